Device scripts are silently dropped whenever the configured controller hostname differs from the name in the signed DNS-names token only by letter case or by a trailing dot, for example "Abc.Def" or "abc.def." against "abc.def". DNS treats these as the same host, so the controller is genuinely verified, yet every "runScript" claim and script checksum is thrown away with a warning. Hostname matching during this verification should follow DNS rules, while tokens that name a genuinely different host are still rejected and hashes in today's form keep matching.

The decision to keep or drop device scripts rests on IsVerifiedDnsNamesJwtsContainControllerHostname. For each token that verifies and has not expired, it asks whether the token lists the controller. It does that in two ways: Names.Contains(_hostname) and Hashes.Contains(controllerHostnameHash), where the hash is Crypto.ComputeSha256Hash(_hostname). If neither matches for any token, the caller empties the checksum list and strips every claim whose Command is "runScript".

Both comparisons work on the hostname exactly as it was configured. Contains on a string collection uses ordinal, case-sensitive equality. The hash is taken over the raw characters, so it changes with case and with a trailing dot. DNS names ignore case, and a single trailing dot only marks a fully qualified name. A controller configured as "Abc.Def" is the same host as "abc.def", but the check treats them as different.

Take _hostname "Abc.Def" and a valid, unexpired token whose Names hold "abc.def". Today Contains fails. The hash of "Abc.Def" is not the hash of "abc.def", so the hash check fails too, and the method returns false. The scripts are discarded even though the signature and the name both check out. With a trailing dot, "abc.def." against "abc.def", the outcome is the same. That is the bug. It comes from a plain string comparison standing in for a DNS-name comparison, not from the signature handling.

I want one small static helper that puts a DNS name into comparison form. It drops a single trailing dot and lower-cases the rest with ToLowerInvariant. Invariant culture matters here: DNS names on the wire are ASCII, and culture-sensitive lowering, such as the Turkish dotless i, must not change which names match. The helper will not trim whitespace, because whitespace has no place in a DNS name and I do not want to widen what matches. It also leaves the name "." alone. If it stripped the dot, "." would become the empty string and an empty _hostname would start matching it. So the dot is dropped only when the string is longer than one character, and "" and "." keep today's behaviour.

For names, I normalise _hostname once and compare it with each token entry after normalising that entry too. A signed list might spell a name with upper-case letters or a trailing dot, so normalising only our side would not be enough. That rules out keeping Contains with StringComparer.OrdinalIgnoreCase, which handles case but not the trailing dot. The comparison uses Any over Names, with a null check on each entry so one bad entry in a token cannot throw out of the whole check.

Hashes need more care, because the token carries only hash values and I cannot normalise what I cannot read. The controller side probably hashes names in whatever form it configured, and I must not change what it has to produce. So I keep the hash of the raw _hostname exactly as it is today, and I also compute the hash of the normalised hostname. A token matches if either one appears in its Hashes. With _hostname "Abc.Def" and a token whose Hashes hold the SHA-256 of "abc.def", the new check matches through the second hash. If _hostname is already lower-case with no trailing dot, the two hashes are identical, the second check does nothing new, and the result is exactly as before. I leave hash strings compared as they are: I do not know their encoding, and folding case on a Base64 value would be wrong.

Nothing here loosens which hosts are accepted. Every name that now matches is the same DNS host as the configured one, and a token for a different host, such as "abd.def" against "abc.def", still fails both checks. The signature check, the expiry check and the seven-day limit for the second key all run before the name comparison and stay as they are. The warning texts in RequestAuthenticationResponse and the debug log line stay too. The debug line still prints the raw hostname and its hash, and that is still accurate.

A few comments have to follow the code. The doc comment on _hostname says it is matched by plain name or by hash; it should now say that name matching ignores case and a trailing dot. The summary of IsVerifiedDnsNamesJwtsContainControllerHostname says a token must list _hostname by name or by hash, which would now understate what matches. The inline comment about computing the hash once becomes wrong once there are two hashes.

There are no other callers of the hostname comparison here. Ordinary login, on-boarding with OTP, OTP and enter-password all funnel through RequestAuthenticationResponse, so all of them pick up the fix together. The public surface used by the core API wrapper does not change: no signature, return type or exception differs.

A test should pin down several cases. A token naming "abc.def" is accepted for _hostname "Abc.Def" and for "abc.def.". A token whose Names hold "ABC.DEF." is accepted for "abc.def". A token carrying only the hash of the lower-cased name is accepted for a mixed-case hostname. A token carrying the hash of the raw mixed-case hostname is still accepted. A token for "abd.def" is rejected, an empty _hostname does not match a token listing ".", and a null entry in Names is skipped without an exception.

@@ -42,7 +42,8 @@
     private IRestFetcher _fetcher;
     /// <summary>
     /// Hostname this fetcher talks to; it is matched by plain name or by hash against the verified
-    /// DNS names in authentication replies.
+    /// DNS names in authentication replies. Name matching ignores letter case and a trailing dot,
+    /// as DNS does.
     /// </summary>
     private string _hostname;
 
@@ -177,6 +178,23 @@
     public void ResetConnection()
     {
         _fetcher.ResetConnection();
+    }
+
+    /// <summary>
+    /// Brings a DNS name to the form used for comparison. One trailing dot is dropped and letters
+    /// are lower-cased with the invariant culture, since DNS names do not depend on case. For
+    /// example, "Abc.Def." becomes "abc.def". The root name "." is kept as it is, so it never turns
+    /// into an empty name.
+    /// </summary>
+    private static string NormalizeDnsName(string name)
+    {
+        var normalized = name;
+        if (normalized.Length > 1 && normalized.EndsWith('.'))
+        {
+            normalized = normalized[..^1];
+        }
+
+        return normalized.ToLowerInvariant();
     }
 
     /// <summary>
@@ -257,14 +275,19 @@
 
     /// <summary>
     /// Returns true on the first JWT that verifies, is unexpired, passes the test-key limit and
-    /// lists _hostname by name or by hash. An empty list, or one whose tokens all fail these
-    /// checks, returns false.
+    /// lists _hostname by name or by hash. Names are compared after NormalizeDnsName on both
+    /// sides. Hashes match either the hash of _hostname as configured or the hash of its
+    /// normalized form. An empty list, or one whose tokens all fail these checks, returns false.
     /// </summary>
     private bool IsVerifiedDnsNamesJwtsContainControllerHostname(List<string> verifiedDnsNamesJwts)
     {
-        // The hash is computed once and compared against each token's Hashes list, so a token can
-        // list hostnames without naming them.
+        // Both hashes are computed once and compared against each token's Hashes list, so a token
+        // can list hostnames without naming them. The hash of the hostname as configured keeps
+        // matching tokens in today's form; the normalized one covers differences in case or a
+        // trailing dot.
+        var normalizedHostname = NormalizeDnsName(_hostname);
         var controllerHostnameHash = Crypto.ComputeSha256Hash(_hostname);
+        var normalizedHostnameHash = Crypto.ComputeSha256Hash(normalizedHostname);
         Log.Debug($"Validating Verified DNS Names JWTs for Controller Hostname. " +
             $"Hostname: {_hostname}, Hash: {controllerHostnameHash}");
         foreach (var jwt in verifiedDnsNamesJwts)
@@ -300,12 +323,14 @@
                 continue;
             }
 
-            if (verifiedDnsNamesJwt.Names.Contains(_hostname))
+            if (verifiedDnsNamesJwt.Names.Any(name =>
+                    name is not null && NormalizeDnsName(name) == normalizedHostname))
             {
                 return true;
             }
 
-            if (verifiedDnsNamesJwt.Hashes.Contains(controllerHostnameHash))
+            if (verifiedDnsNamesJwt.Hashes.Contains(controllerHostnameHash) ||
+                verifiedDnsNamesJwt.Hashes.Contains(normalizedHostnameHash))
             {
                 return true;
             }
